The pointer event multiplexer loses track of whether the pointer is inside when a source sends an exit that none of its own enters came before. If nothing is inside, later enters and exits no longer reach the sink. If another source is inside, the sink is told the pointer has left while it is still there.

An unmatched exit should be marked handled and dropped, and must not affect later events or other sources. Properly paired enters and exits, including several from one source, should still give the sink one enter and one exit. Hover state depends on this.

The multiplexer keeps one integer, `enterCount`, for every source together. `OnPointerEntered` increments it and calls the sink only when the result is exactly 1. `OnPointerExited` decrements it and calls the sink only when the result is exactly 0. That is right as long as every exit follows an enter from the same source, but nothing in these lines checks that, and the integer has no lower bound.

Take a single mouse source that sends an exit first, then an enter, then an exit. Today the count goes to -1, then 0, then -1. The enter gives 0 rather than 1, so the sink never hears of it, and the last exit gives -1 rather than 0, so that is lost too. Every later pair repeats the same pattern, so one stray event silences enters and exits until something happens to push the count up again.

The second case involves two sources. The mouse enters, the count is 1, and the sink sees the enter. Then the raw pointer adapter sends an exit it has no enter for. The count drops to 0 and the sink is told the pointer has left, although the mouse is still inside. When the mouse really leaves, the count becomes -1 and nothing is forwarded, and after that the first case applies.

The cheapest repair would be to refuse to go below zero. That cures the first sequence but not the second, because a shared integer cannot tell whose enter an exit is cancelling. The class already treats the sender as an identity, since `senderLock` remembers which source holds a press, so it fits to keep the enter state by sender as well. I replace the integer with a dictionary from source to its number of outstanding enters, and remove a source's entry once that number reaches zero. The dictionary being empty then means that nothing is inside, and no separate total has to be kept in step.

I considered a plain set of sources, which would also absorb a repeated enter. I decide against it because one source may well report more than one pointer, for instance two touch contacts, and with a set the first contact to leave would take the whole source out. The present count handles that properly, and a count per source keeps it so. The price is that a source which sends two enters and only one exit still counts as inside, exactly as now. These lines offer no way to tell that from two real contacts, so I leave it alone.

With the new lines, the first sequence runs like this: the stray exit finds no entry, is marked handled and returns; the enter finds the dictionary empty and reaches the sink; the exit empties it again and reaches the sink. In the second sequence the raw adapter's exit finds no entry of its own and is dropped, the mouse keeps its count of 1, and the sink gets its exit only when the mouse leaves. In both methods the state is updated before the sink is called, as it is today, so a sink that causes another event from inside its handler meets consistent counts.

This relies on a source passing the same sender object for its enter and its exit. The press lock already needs a stable sender, so that probably holds, but it is worth checking in both adapters. `PointerInputProcessor` constructs the multiplexer, and the constructor is unaffected. The class summary speaks of enters and exits counted over all sources, which stops being true, so its wording has to change too, and `System.Collections.Generic` has to be imported.

A test should use a recording sink and two distinct sender objects. It should pin down that a leading exit is handled and the following pair still arrives, and that a stray exit from one source while the other is inside produces no sink exit. It should also cover the ordinary paths: overlapping enters from two sources, and two enters and two exits from one source, each giving exactly one enter and one exit.

@@ -1,13 +1,15 @@
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Rendering;
 using System;
+using System.Collections.Generic;
 
 namespace PaintDotNet.Input
 {
     /// <summary>
     /// Joins the pointer events of several sources (the mouse adapter and the raw pointer adapter)
-    /// into the one stream the sink sees. Enters and exits are counted over all sources, so the sink
-    /// sees one enter on the first and one exit when the count drops back to zero. While a press is
+    /// into the one stream the sink sees. Enters and exits are counted for each source, so the sink
+    /// sees one enter when the first source comes in and one exit when the last one has left. An exit
+    /// from a source that has no enter outstanding is marked handled and dropped. While a press is
     /// in progress the source that started it holds the stream: events from any other source are
     /// marked handled and dropped, until every button has come up again.
     /// </summary>
@@ -15,7 +17,11 @@
         : IPointerEventSink
     {
         private readonly IPointerEventSink sink;
-        private int enterCount;
+
+        // The number of outstanding enters of each source. A source without any has no entry, so
+        // the pointer is outside for all sources exactly when this is empty.
+        private readonly Dictionary<object, int> enterCounts = new Dictionary<object, int>();
+
         private object? senderLock;
 
         public PointerEventMultiplexer(IPointerEventSink sink)
@@ -40,8 +46,13 @@
 
         public void OnPointerEntered(object sender, IPointerPointEventArgs e)
         {
-            int newEnterCount = ++this.enterCount;
-            if (newEnterCount == 1)
+            bool isFirstEnter = this.enterCounts.Count == 0;
+
+            // A source may enter more than once (e.g. with several contacts), so count them.
+            this.enterCounts.TryGetValue(sender, out int senderEnterCount);
+            this.enterCounts[sender] = senderEnterCount + 1;
+
+            if (isFirstEnter)
             {
                 this.sink.OnPointerEntered(this, e);
             }
@@ -149,8 +160,24 @@
 
         public void OnPointerExited(object sender, IPointerPointEventArgs e)
         {
-            int newEnterCount = --this.enterCount;
-            if (newEnterCount == 0)
+            // An exit without an enter from the same source has nothing to undo. It must not
+            // cancel the enter of another source, nor upset the count for later events.
+            if (!this.enterCounts.TryGetValue(sender, out int senderEnterCount))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (senderEnterCount > 1)
+            {
+                this.enterCounts[sender] = senderEnterCount - 1;
+            }
+            else
+            {
+                this.enterCounts.Remove(sender);
+            }
+
+            if (this.enterCounts.Count == 0)
             {
                 this.sink.OnPointerExited(this, e);
             }
